The character list can be ordered in two ways: one puts the main character first, the other goes by grade alone. Both apply the same grade rule, with ties settled by how much upgrade material the player holds, but each spells that rule out in full. The rule that an unowned item counts as grade 0 is also repeated in the material count. A change to one copy can easily miss the others, and the two orderings would drift apart unnoticed. Please have each rule stated once, with the resulting order unchanged in every case.

SortGrade is documented as having the same ordering as SortInit without the main-character rule, but nothing in the code enforces that sentence. Each method passes its own anonymous delegate to items.Sort, and each delegate looks up two inventory items, derives grade_l and grade_r, compares them, and falls back to GetMaterialCount when they match. The two agree only because the text of one repeats the text of the other.

There is a smaller repetition underneath. The idea that an item the player does not own has grade 0 appears as a pair of zero-initialised locals with null checks in both delegates, and again as a conditional expression in GetMaterialCount, where the result feeds GetGradeInfo(currentGrade + 1). These have to agree: the tie-break counts material for the grade after the current one, so if the comparison and the count disagreed about the current grade, the order would stop making sense.

I want two small private methods. GetGrade answers what grade the player has for an ItemInfo, with 0 for unowned. CompareByGrade orders two items by that grade and then by material count. SortGrade can hand CompareByGrade straight to items.Sort, since its signature fits the comparison delegate, and SortInit can return its result once the main-character checks have had their say. GetMaterialCount takes its currentGrade from GetGrade as well.

The obvious alternative is a single sorting method with a flag that turns the main-character rule on or off. That removes the repetition too, but it leaves one long delegate with a mode switch inside it, and the calls would carry a bare true or false. SortInit really is the grade ordering with one extra rule in front, so having it end by delegating to the shared comparison says so directly. I also considered replacing the sort with a LINQ OrderBy chain, but that sort is stable while List.Sort is not, so items that compare equal could land in different slots from today. Keeping List.Sort with the same answers avoids that.

Inside CompareByGrade I use int.CompareTo with the right-hand value as the receiver, because both criteria are descending. Take a left item of grade 3 and a right item of grade 1. The present lines see unequal grades and return -1 because 3 > 1. The new lines evaluate 1.CompareTo(3), which is also -1, so the left item still comes first. Plain subtraction would be shorter, but it can overflow for extreme values and would return magnitudes other than one, so I prefer CompareTo.

For the tie, take two items both at grade 2, with 5 units of material on the left and 12 on the right. Today the grades match, the counts differ, and 5 > 12 is false, so the delegate returns 1. With the shared comparison the grade result is 0, so it moves on to 12.CompareTo(5), which is 1 again. If both counts are 5, both forms return 0. An unowned item against an owned one of grade 1 gives 1 when the unowned one is on the left, in either form, since the missing inventory entry still reads as 0.

The main-character block in SortInit has to keep its place ahead of the grade comparison. It still needs inventory_item_l and inventory_item_r, because it compares the inventory entries themselves, so those two lookups stay where they are and only the grade locals go. A main character of grade 1 therefore still precedes another item of grade 3 when GameManager.character is set, because that block returns before CompareByGrade is reached.

The cost is that a SortInit comparison that gets past the block now calls GetByItemGuid again for each side through GetGrade. GetByItemGuid is probably a plain lookup with no side effects, and a character list is probably short, so I accept two more calls per comparison. Passing the already fetched entries into the comparison would save them, but its signature would then no longer fit items.Sort directly, and SortGrade would need a wrapper again.

Nothing changes for callers. SortInit and SortGrade remain public, take no arguments and still refresh the list after sorting, while both new methods are private. The guide UI fetches this component from its target object, and it probably relies on which slot a character ends up in, which is one more reason to hold the order exactly as it is. The summary above SortGrade stays true and now describes how the code is built.

A test should pin the order rather than the helpers. I would sort a mix of an owned grade 3 item, an owned grade 1 item, an unowned item, and a pair of equal grade with different material counts, and check both methods. With a character present and the grade 1 item as the main one, SortInit should put it first, while SortGrade should keep it behind the grade 3 item. With no character present, the two methods should agree on every pair they compare.

@@ -182,8 +182,7 @@
 		if (itemInfo_ == null)
 			return 0;
 
-		InventoryItem inventoryItem = Starter.API.Inventory.inventory.GetByItemGuid(itemInfo_.guid);
-		int currentGrade = inventoryItem != null ? inventoryItem.Grade : 0;
+		int currentGrade = GetGrade(itemInfo_);
 		ItemLevelInfo itemLevelInfo = itemInfo_.GetGradeInfo(currentGrade + 1);
 		if (itemLevelInfo == null)
 			return 0;
@@ -197,6 +196,24 @@
 			return 0;
 
 		return materialItem.Count;
+	}
+
+	/// <summary>
+	/// Returns the grade of the player's copy of the item, or 0 if unowned.
+	/// </summary>
+	private int GetGrade(ItemInfo itemInfo_)
+	{
+		InventoryItem inventoryItem = Starter.API.Inventory.inventory.GetByItemGuid(itemInfo_.guid);
+		return inventoryItem != null ? inventoryItem.Grade : 0;
+	}
+
+	/// <summary>
+	/// Orders higher grades first, then larger material counts; the operands are swapped to descend.
+	/// </summary>
+	private int CompareByGrade(ItemInfo lhs, ItemInfo rhs)
+	{
+		int result = GetGrade(rhs).CompareTo(GetGrade(lhs));
+		return result != 0 ? result : GetMaterialCount(rhs).CompareTo(GetMaterialCount(lhs));
 	}
 
 	public void SortInit()
@@ -209,16 +226,6 @@
 			InventoryItem inventory_item_l = Starter.API.Inventory.inventory.GetByItemGuid(lhs.guid);
 			InventoryItem inventory_item_r = Starter.API.Inventory.inventory.GetByItemGuid(rhs.guid);
 
-			int grade_l = 0;
-			int grade_r = 0;
-
-			if(inventory_item_l != null)
-				grade_l = inventory_item_l.Grade;
-
-			if(inventory_item_r != null)
-				grade_r = inventory_item_r.Grade;
-
-
 			if(GameManager.character != null)
 			{
 				// The same inventory item on both sides compares equal before the main-character
@@ -232,19 +239,7 @@
 				if(inventory_item_r != null && Starter.API.Game.MainCharacterItem == inventory_item_r)
 					return 1;
 			}
-			if(grade_l == grade_r)
-			{
-				int materialCntL = GetMaterialCount(lhs);
-				int materialCntR = GetMaterialCount(rhs);
-
-				if (materialCntL != materialCntR) {
-					return materialCntL > materialCntR ? -1 : 1;
-				}
-
-				return 0;
-			}
-	
-			return grade_l > grade_r ? -1 : 1;
+			return CompareByGrade(lhs, rhs);
 		});
 
 		RefershList();
@@ -254,33 +249,7 @@
 	/// </summary>
 	public void SortGrade()
 	{
-		items.Sort(delegate (ItemInfo lhs, ItemInfo rhs) 
-		{
-			InventoryItem inventory_item_l = Starter.API.Inventory.inventory.GetByItemGuid(lhs.guid);
-			InventoryItem inventory_item_r = Starter.API.Inventory.inventory.GetByItemGuid(rhs.guid);
-
-			int grade_l = 0;
-			int grade_r = 0;
-
-			if(inventory_item_l != null)
-				grade_l = inventory_item_l.Grade;
-
-			if(inventory_item_r != null)
-				grade_r = inventory_item_r.Grade;
-
-			if(grade_l == grade_r)
-			{
-				int materialCntL = GetMaterialCount(lhs);
-				int materialCntR = GetMaterialCount(rhs);
-
-				if (materialCntL != materialCntR) {
-					return materialCntL > materialCntR ? -1 : 1;
-				}
-
-				return 0;
-			}
-			return grade_l > grade_r ? -1 : 1;
-		});
+		items.Sort(CompareByGrade);
 
 		RefershList();
 	}
